Discounts, expenses, units and unit barcodes are numbered families of line fields, yet the only way to get from a number to its field is the arithmetic written in the comments. Code that walks over the discounts or units has to repeat those offsets or spell out every member, and a number one too high quietly lands on an unrelated field. Callers should be able to ask for the field by discount, expense or unit number, and for the matching sales-unit field, and get an argument error for a number that does not exist. Existing members keep their names and values.

The enum holds several families whose members differ only by a number in the name: discount amounts, discount percentages, expense amounts, the per-unit blocks and the unit barcodes. The comments above each family explain how the number maps to a value. The amount for discount n is 43 + n, the expense follows at 49 + n, the percentage for discount n is 91 + n, the barcode for unit n is 99 + n, and unit n's block starts at 58 + 5 × (n − 1). That knowledge lives only in prose, so nothing in the type system helps a caller who holds a number.

The practical consequence is that a loop over six discounts has two poor choices. It can name all six members by hand, once for amounts and again for percentages, or it can cast an integer computed from the comment's formula. The second is shorter and therefore tempting, but it copies a bare 43 or 91 into calling code, where nobody will think to look if the enum ever moves. I don't know whether callers do either today; that still has to be checked, but the comments read as if such arithmetic is expected.

The worse problem is what the arithmetic does at the edges. Each family sits right next to other defined members, so an off-by-one never produces an undefined value that would show up as a bare number. It produces a perfectly valid member with a different meaning, and the line then shows the wrong figure under a plausible heading.

Discount amounts show this clearly. With the present formula, discount 3 gives 46, which is right. Discount 7 gives 50, and by the same comment 49 + 1 is also 50, so that is the amount of the first expense. With the new lookup, IskontoTutari(3) starts from Iskonto1Tutari at 44, adds 2 and returns the same member at 46, while IskontoTutari(7) throws an ArgumentOutOfRangeException naming iskontoNo.

Units behave the same way. Asking the formula for unit 5 gives 58 + 20, which is 78, and that is SatisBirimiAdi, the name of the sales unit. It looks deceptively reasonable because the sales unit really does repeat the same five-member layout. After the change, BirimAlani(3, GenelEvrakBirimAlani.Miktar) computes 58 + 10 + 4 and returns the member at 72, which the comment already gives as Birim3Miktar, and a unit number of 5 is refused. The sales unit gets its own method, SatisBirimiAlani, because it has no number and should not be reachable through an invented one.

The percentage and barcode families have the same trap. A seventh percentage would be 98, which is VergiAdi, a tax name rather than a rate. A fifth barcode would be 104, the sales unit's barcode. Zero goes wrong in the other direction: percentage 0 is 91, one before Iskonto1Yuzdesi, and barcode 0 is 99, ToplamVergiYuzdesiKarttan. Both ends therefore need checking, not only the upper one.

I want the lookup to be relative to the first member of each family and not to the literal offsets. Adding an int to an enum value yields the enum type in C#, so Iskonto1Tutari + (no - 1) needs no cast and contains no magic 43. If a family as a whole ever moved, the lookup would follow it. What it does depend on is that each family stays contiguous and in order, and this is the one rule I need to state where someone would break it, so the comments above the families gain that sentence.

An alternative is a switch per family that returns each named member. It would survive reordering, but it means six cases for amounts, six for percentages and twenty for the units, all of which have to be kept in step by hand. Another is to build the member name as a string and parse it, which trades a compile-time relation for a run-time one and makes a simple lookup slower. The layout is already documented as regular, so using that regularity in exactly one place seems the better bargain.

For the unit block I need a way to say which of the five values is wanted. Five separate methods for the numbered units and five more for the sales unit would work but would bloat the surface. A small enum, GenelEvrakBirimAlani, with Adi, FiyatBrut, FiyatNet, FiyatNetKdvDahil and Miktar in the order the comment lists them, lets both cases share one helper. Its values serve as offsets, so I write them out as 0 to 4 so that the dependency is visible, and the block length comes from Miktar plus one.

That second parameter needs its own range check. An enum parameter in C# accepts any cast integer, and an offset of 5 on unit 1 would give 63, the start of unit 2. The check in BlokAlani covers both the numbered units and the sales unit, and it reports the argument as alan, which is the parameter name in both public methods.

The counts are worth exposing as constants. A caller who loops needs the upper bound, and if only the method is offered, a literal 6 or 4 ends up in the loop. IskontoSayisi, MasrafSayisi and BirimSayisi give that bound, and the checks use the same constants, so a loop from 1 up to and including the count can never trip the exception.

Compatibility is straightforward. No member is renamed, moved or given another value, and ProjeKodu keeps its pin at 42, so any number that may have been saved, and any existing switch, keeps its meaning. The new types live beside the enum in the same namespace, since they describe nothing except its layout. A using for System is needed for the exception. I spell parameter names as plain strings and avoid newer syntax, because the language version of the project is something I would otherwise have to confirm.

Tests should pin the mapping against named members, not against numbers alone. For every number in each family the result should equal the member with that number in its name, for instance IskontoYuzdesi(1) being Iskonto1Yuzdesi and Barkod(2) being BarkodBirim2. For the units, all four numbers with all five values should be covered, plus the five values for the sales unit. Comparing the result's name with the expected text is a compact way to do that, and it would also catch a member slipped into the middle of a family.

The other half of the tests is the boundary. For each numbered method, 0 and the count plus one should throw an ArgumentOutOfRangeException carrying the right parameter name, and an undefined GenelEvrakBirimAlani such as 5 or -1 should throw as well, both for a numbered unit and for the sales unit. These are precisely the inputs that the arithmetic in the comments turns into a valid but wrong field, so they are the cases that justify having the lookup at all.

@@ -4,7 +4,12 @@
  * cost-centre and project fields, discounts, expenses, taxes, per-unit and sales-unit prices,
  * totals, barcodes and line numbering. Values are implicit except ProjeKodu, which is pinned at
  * 42, so members run 0 to 40 and 42 to 110, and no member has 41.
+ *
+ * GenelEvrakNumaraliAlanlar, below the enum, finds the member for a given discount, expense or
+ * unit number, so that callers need not repeat the offsets described here.
  */
+using System;
+
 namespace Fenvelia.Mikro.Evraklar
 {
     public enum GenelEvrakDinamikAlanlar
@@ -67,7 +72,8 @@
         ProjeAdi,                   // 43 ProjeAdi
         /// <summary>
         /// The amount for discount n is 43 + n (Iskonto1Tutari 44, Iskonto6Tutari 49), and the
-        /// amount for expense n follows at 49 + n.
+        /// amount for expense n follows at 49 + n. GenelEvrakNumaraliAlanlar counts from the first
+        /// member of each run, so both runs must stay unbroken and in order.
         /// </summary>
         Iskonto1Tutari,             // 44 Iskonto1Tutari
         Iskonto2Tutari,             // 45 Iskonto2Tutari
@@ -86,7 +92,8 @@
         /// <summary>
         /// Units 1 to 4 each have the same five members (Adi, FiyatBrut, FiyatNet,
         /// FiyatNetKdvDahil, Miktar), so unit n's block starts at 58 + 5 × (n − 1): Birim3Adi is 68
-        /// and Birim3Miktar is 72.
+        /// and Birim3Miktar is 72. GenelEvrakNumaraliAlanlar.BirimAlani relies on this layout, and
+        /// GenelEvrakBirimAlani lists the five members in the same order.
         /// </summary>
         Birim1Adi,            // 58 Birim1Adi
         Birim1FiyatBrut,             // 59 Birim1FiyatBrut
@@ -109,7 +116,8 @@
         Birim4FiyatNetKdvDahil,     // 76 Birim4FiyatNetKdvDahil
         Birim4Miktar,               // 77 Birim4Miktar
         /// <summary>
-        /// The sales unit repeats that five-member block straight after unit 4, at 78 to 82.
+        /// The sales unit repeats that five-member block straight after unit 4, at 78 to 82. It has
+        /// no unit number; GenelEvrakNumaraliAlanlar.SatisBirimiAlani finds its members.
         /// </summary>
         SatisBirimiAdi,             // 78 SatisBirimiAdi
         SatisBirimiFiyatBrut,       // 79 SatisBirimiFiyatBrut
@@ -131,7 +139,8 @@
         Yekun,                      // 91 Yekun
         /// <summary>
         /// The percentage for discount n is 91 + n, so Iskonto1Yuzdesi is 92, well apart from its
-        /// amount at 44.
+        /// amount at 44. GenelEvrakNumaraliAlanlar.IskontoYuzdesi counts from the first of these
+        /// six, so they must stay unbroken and in order.
         /// </summary>
         Iskonto1Yuzdesi,            // 92 Iskonto1Yuzdesi
         Iskonto2Yuzdesi,            // 93 Iskonto2Yuzdesi
@@ -143,6 +152,8 @@
         ToplamVergiYuzdesiKarttan,  // 99 ToplamVergiYuzdesiKarttan
         /// <summary>
         /// The barcode for unit n is 99 + n, and BarkodSatisBirimi follows at 104.
+        /// GenelEvrakNumaraliAlanlar.Barkod counts from the first of the four numbered ones, so
+        /// they must stay unbroken and in order.
         /// </summary>
         BarkodBirim1,               // 100 BarkodBirim1
         BarkodBirim2,               // 101 BarkodBirim2
@@ -159,4 +170,83 @@
         /// </summary>
         GruplanmisSatirSayisi       //110 GruplanmisSatirSayisi
     };
+
+    /// <summary>
+    /// The five values in every unit block of GenelEvrakDinamikAlanlar. Each value here is the
+    /// distance of that member from the start of its block.
+    /// </summary>
+    public enum GenelEvrakBirimAlani
+    {
+        Adi = 0,
+        FiyatBrut = 1,
+        FiyatNet = 2,
+        FiyatNetKdvDahil = 3,
+        Miktar = 4
+    }
+
+    /// <summary>
+    /// Finds the GenelEvrakDinamikAlanlar member for a discount, expense or unit number. Numbers
+    /// start at 1, as in the member names; any number outside its family is refused, because the
+    /// neighbouring value would be a valid member with another meaning.
+    /// </summary>
+    public static class GenelEvrakNumaraliAlanlar
+    {
+        public const int IskontoSayisi = 6;
+        public const int MasrafSayisi = 4;
+        public const int BirimSayisi = 4;
+
+        private const int BirimBlokUzunlugu = (int)GenelEvrakBirimAlani.Miktar + 1;
+
+        public static GenelEvrakDinamikAlanlar IskontoTutari(int iskontoNo)
+        {
+            NoDogrula(iskontoNo, IskontoSayisi, "iskontoNo");
+            return GenelEvrakDinamikAlanlar.Iskonto1Tutari + (iskontoNo - 1);
+        }
+
+        public static GenelEvrakDinamikAlanlar IskontoYuzdesi(int iskontoNo)
+        {
+            NoDogrula(iskontoNo, IskontoSayisi, "iskontoNo");
+            return GenelEvrakDinamikAlanlar.Iskonto1Yuzdesi + (iskontoNo - 1);
+        }
+
+        public static GenelEvrakDinamikAlanlar MasrafTutari(int masrafNo)
+        {
+            NoDogrula(masrafNo, MasrafSayisi, "masrafNo");
+            return GenelEvrakDinamikAlanlar.Masraf1Tutari + (masrafNo - 1);
+        }
+
+        public static GenelEvrakDinamikAlanlar Barkod(int birimNo)
+        {
+            NoDogrula(birimNo, BirimSayisi, "birimNo");
+            return GenelEvrakDinamikAlanlar.BarkodBirim1 + (birimNo - 1);
+        }
+
+        public static GenelEvrakDinamikAlanlar BirimAlani(int birimNo, GenelEvrakBirimAlani alan)
+        {
+            NoDogrula(birimNo, BirimSayisi, "birimNo");
+            return BlokAlani(GenelEvrakDinamikAlanlar.Birim1Adi + BirimBlokUzunlugu * (birimNo - 1), alan);
+        }
+
+        public static GenelEvrakDinamikAlanlar SatisBirimiAlani(GenelEvrakBirimAlani alan)
+        {
+            return BlokAlani(GenelEvrakDinamikAlanlar.SatisBirimiAdi, alan);
+        }
+
+        private static GenelEvrakDinamikAlanlar BlokAlani(GenelEvrakDinamikAlanlar blokBasi, GenelEvrakBirimAlani alan)
+        {
+            if (alan < GenelEvrakBirimAlani.Adi || alan > GenelEvrakBirimAlani.Miktar)
+            {
+                throw new ArgumentOutOfRangeException("alan");
+            }
+            return blokBasi + (int)alan;
+        }
+
+        private static void NoDogrula(int no, int sayi, string parametreAdi)
+        {
+            if (no < 1 || no > sayi)
+            {
+                throw new ArgumentOutOfRangeException(parametreAdi, no, "The number must be between 1 and " + sayi + ".");
+            }
+        }
+    }
 }
